When several maps in a terrain texture set are wrong, validation only reports the first one, so an artist fixes it, validates again and meets the next. One validation should report every faulty map, in the log and in ValidationError, so the set can be corrected in one pass.

OnValidate joins the five ValidateTexture calls with &&, so the first map that fails ends the check. RecordError then has one message to store and log, and nothing is said about the maps after it. Someone assembling a set with a bad Albedo and a bad Occlusion learns about Occlusion only after repairing Albedo. The five checks take separate textures and formats, so I see no reason in these lines for one failure to hide another.

Switching to the non-short-circuiting & runs all five checks in the same order and gives the same boolean. That alone is not enough: RecordError assigns ValidationError outright, so the last failure would overwrite the earlier ones. I therefore let RecordError append once an error has been recorded in the current validation, and keep a small flag for that. Building a list in OnValidate would also work, but RecordError is already where the message is stored and logged, and the checks can keep returning its result directly.

The flag has to be cleared before the ID check, not after it; otherwise a second validation that fails on a missing ID would append to the text of the previous one. A missing ID still stops validation at once, because the log prefix would be empty for every map that followed. The first error of a validation replaces the old text, and a passing validation leaves ValidationError alone, as it does today. The header comment speaks of a single message, so it needs correcting too.

With Albedo and Occlusion both faulty, ValidationError holds only the Albedo message today and one line is logged; afterwards it holds the Albedo message, a newline and the Occlusion message, with two lines logged. With only Normal faulty, the text is identical before and after. A test should pin both cases, plus two failing validations in a row, where the second text must contain nothing from the first. Any code that displays ValidationError should probably be checked for coping with several lines.

@@ -1,7 +1,7 @@
 /*
  * Holds one terrain texture set of five maps and checks that each map is present, square at the
  * expected size and in the expected format. Validate stores the result, and on failure
- * ValidationError holds the message that RecordError also logs.
+ * ValidationError holds every message that RecordError logged during that validation, one per line.
  */
 using UnityEngine;
 
@@ -41,18 +41,20 @@
 
         private bool OnValidate(int dimensions, TextureFormat albedoFormat, TextureFormat normalFormat, TextureFormat roughnessFormat, TextureFormat occlusionFormat, TextureFormat slopeAdjustmentFormat)
         {
+            HasRecordedError = false;
+
             if (string.IsNullOrEmpty(Id))
             {
                 return RecordError("Terrain Texture is invalid: Missing ID.");
             }
 
-            // The && chain stops at the first failing map, so only that map's error is recorded;
-            // Albedo is checked first and SlopeAdjustment last.
+            // The & operator does not short-circuit, so every map is checked and each failing map
+            // records its error; Albedo is checked first and SlopeAdjustment last.
             return ValidateTexture(Albedo, "Albedo", dimensions, albedoFormat)
-                && ValidateTexture(Normal, "Normal", dimensions, normalFormat)
-                && ValidateTexture(Roughness, "Roughness", dimensions, roughnessFormat)
-                && ValidateTexture(Occlusion, "Occlusion", dimensions, occlusionFormat)
-                && ValidateTexture(SlopeAdjustment, "SlopeAdjustment", dimensions, slopeAdjustmentFormat);
+                & ValidateTexture(Normal, "Normal", dimensions, normalFormat)
+                & ValidateTexture(Roughness, "Roughness", dimensions, roughnessFormat)
+                & ValidateTexture(Occlusion, "Occlusion", dimensions, occlusionFormat)
+                & ValidateTexture(SlopeAdjustment, "SlopeAdjustment", dimensions, slopeAdjustmentFormat);
         }
 
         private bool ValidateTexture(Texture2D texture, string type, int dimensions, TextureFormat format)
@@ -74,12 +76,17 @@
             return true;
         }
 
+        // True once the current validation has recorded an error.
+        private bool HasRecordedError;
+
         /// <summary>
+        /// The first error of a validation replaces ValidationError, later ones are appended to it.
         /// Returns false so a failed check can return its result directly.
         /// </summary>
         private bool RecordError(string error)
         {
-            ValidationError = error;
+            ValidationError = HasRecordedError ? $"{ValidationError}\n{error}" : error;
+            HasRecordedError = true;
             Logger.Error($"[{Id}] {error}");
             return false;
         }
